The login screen's zone handlers can only be attached, never detached, and registering them again makes one click run its handler twice. Make it possible to detach them, and make repeated registration leave each handler attached exactly once, so the login flow can be set up again safely.

RegisterEvent adds four handlers with += to static members of LoginPanel and ChanelList: two for showing and hiding the zone panel, two for the ChanelList choices. Nothing stops a second call from appending the same four again, and the existing summary admits it. Because those members are static, the handlers outlive any particular panel, so a duplicate stays until something removes it. There is also no counterpart that takes the handlers off, and since SelectZone is private, outside code cannot build the matching delegate to remove it itself.

I want a public UnregisterEvent that mirrors the four subscriptions with -=, and RegisterEvent should call it first. A boolean recording whether we are registered would also stop duplicates, but it is a second piece of state that can drift from the real subscriptions. Removing before adding relies only on the delegates. Removal works with a freshly built Action because delegates compare by target and method, and removing one that is not attached does nothing, so the first registration behaves as it does now. GameManager calls RegisterEvent with no arguments on the singleton, and that call keeps compiling and ends with the same four handlers attached.

Take two RegisterEvent calls followed by one raise of Action_Zone2. Under the present lines ShowZonePanel2 runs twice; with the change it runs once. Likewise, one Action_SelectZone raise with id 3 reaches SelectZone twice today and once afterwards. After one registration and one UnregisterEvent, the same raises reach this object zero times.

A repeated registration moves our handlers behind any others attached in the meantime, which is probably harmless but worth knowing. If handlers are removed while an event is being raised, that raise still finishes with the list it started with. The summary on RegisterEvent has to change, since its warning about double calls stops being true. A test should pin down one call per raise after registering twice, none after unregistering, one again after registering once more, and that unregistering without prior registration is harmless.

@@ -38,15 +38,28 @@
     }
 
     /// <summary>
-    /// Handlers are added with +=, so each call adds another copy, and calling this twice makes
-    /// every event run its handler twice.
+    /// Any handlers left from an earlier call are removed first, so calling this again still
+    /// leaves every event with one copy of its handler.
     /// </summary>
     public void RegisterEvent()
     {
+        this.UnregisterEvent();
         LoginPanel.Action_Zone2 += new Action(this.ShowZonePanel2);
         LoginPanel.Action_HideZone2 += new Action(this.HideZonePanel2);
         ChanelList.Chanel_SelectZone += new Action<uint>(this.ShowGameList);
         ChanelList.Action_SelectZone += new Action<uint>(this.SelectZone);
+    }
+
+    /// <summary>
+    /// Detaches the handlers added by RegisterEvent. Does nothing for handlers that are not
+    /// attached, so it is safe to call at any time.
+    /// </summary>
+    public void UnregisterEvent()
+    {
+        LoginPanel.Action_Zone2 -= new Action(this.ShowZonePanel2);
+        LoginPanel.Action_HideZone2 -= new Action(this.HideZonePanel2);
+        ChanelList.Chanel_SelectZone -= new Action<uint>(this.ShowGameList);
+        ChanelList.Action_SelectZone -= new Action<uint>(this.SelectZone);
     }
 
     public void ShowZonePanel2()
